Power orb loop sounds can outlive the power that started them. A loop starts on power start and stops only when the matching power stop event arrives. So if the actor dies, or respawns, while a power is active and no stop event follows, the orb keeps humming over the KO and into the next life. A second start for the same power before its stop also piles a loop on top of the first. Each power should stop exactly the loop it started, and death or respawn should leave no orb loop playing.

Today HandlePowerStart looks up a clip with GetCustomSFX("PowerOrb-" + powerBehaviour.powerType) and hands it to StartLoopSFX. HandlePowerStop builds the same key, looks the clip up again and hands it to StopLoopSFX. Nothing in this handler remembers that a loop is running. The only thing that ever silences an orb loop is the onPowerStop event reaching HandlePowerStop.

That is fragile in two ways. The first and more visible one is death. HandleDeath plays the KO sound through PlaySFX(FeedbackType.KO, playSeparately: true, reparent: false) and does nothing else. HandleRespawn is empty. If the power handler does not raise onPowerStop when its actor dies, the loop keeps going after the KO and through the respawn. I have to check whether it raises it, but I don't think it is guaranteed, and nothing here forces it. The sound handler should not depend on it. A dead actor has no running power, so no orb loop should survive death. A respawned actor starts clean, so none should survive respawn either.

The second weakness is the pairing between start and stop. The pairing only holds if the second lookup returns the same clip as the first. That needs powerType to be unchanged between the two events and the manager to return the same clip for the same key. Both are probably true today, but it is cheaper and clearer to remember the clip that was actually started. Also, if onPowerStart fires twice for the same PowerBehaviour without a stop in between, the current code calls StartLoopSFX twice. What the base class does with that I would rather not rely on. Stopping the previous loop for that power first makes the second start a clean restart.

So I keep a private Dictionary<PowerBehaviour, AudioClip>, which needs System.Collections.Generic as a new import. It maps each power that started a loop to the clip it started. HandlePowerStart first stops any loop still recorded for that power. Then it looks the clip up with the same "PowerOrb-" key as before, records it and starts it. HandlePowerStop stops and forgets the recorded clip for that power. Two small helpers carry this. One stops the loop of a single power if one is recorded. The other stops every recorded loop and clears the map. HandleDeath and HandleRespawn both call the second helper. In HandleDeath it runs before the KO sound, so the KO is not masked by a loop that should already be gone.

I considered stopping every loop in HandleDeath but still keying the stop in HandlePowerStop on a fresh lookup. That would fix the audible problem but leave the stop/start pairing implicit. Worse, after a death-time stop, a late onPowerStop would call StopLoopSFX a second time on a clip that is no longer looping. With the map, a late stop finds nothing recorded and does nothing. I also considered keying the map by clip instead of by PowerBehaviour. But two powers can share a type and therefore a clip, and the events carry the behaviour, so the behaviour is the natural key.

I do not add a null check on the looked-up clip. The current code passes whatever GetCustomSFX returns straight to StartLoopSFX and StopLoopSFX. Recording a null value and passing it to StopLoopSFX later keeps that exact behaviour. Dictionary allows null values, so this needs no special case. Changing how a missing clip is treated is not part of this task.

StopAllPowerLoops copies the recorded clips into a list and clears the map before it calls StopLoopSFX on each one. StopLoopSFX lives in the base class and is probably plain audio work. Still, if anything it triggers were to come back into this handler, for example through a power stop, the map would already be consistent and no enumeration would be in progress.

There is one behaviour difference a caller could notice. A power stop for a power whose start this handler never saw now does nothing, where it used to call StopLoopSFX on a fresh lookup. That can only happen if a power started before Start subscribed the handlers. In that case the handler never started the loop either, so there is nothing of its own to stop. Two powers that share a type still share a clip. Stopping one calls StopLoopSFX on that shared clip exactly as before, so that case is unchanged.

Take an example with a power whose powerType prints as Fire, so the key is "PowerOrb-Fire". Under the current lines, the sequence power start, death, respawn, with no power stop, calls StartLoopSFX once and StopLoopSFX never, and the loop keeps playing. Under the new lines the same sequence calls StartLoopSFX once. It calls StopLoopSFX once at death, before the KO clip is played, and nothing at respawn because the map is already empty. If onPowerStop for that power then arrives late, nothing more is called.

A second example: power start, power start again, power stop, all for the same behaviour. Today that calls StartLoopSFX twice and StopLoopSFX once. Whether a loop is left depends on the base class. With the map it calls StartLoopSFX, then StopLoopSFX, then StartLoopSFX, then StopLoopSFX, so starts and stops stay paired. The usual case of start then stop gives one StartLoopSFX and one StopLoopSFX with the clip from the "PowerOrb-" key, the same calls as today.

The comment above HandlePowerStart says HandlePowerStop builds the same key, so the clip stopped is the one looked up at start. That stops being true, so I rewrite it. It should say that the clip found at start is remembered for that power and stopped later, and that a repeated start stops the older loop first. The comment in HandleDeath about the KO flags stays accurate, and I put a short note before it explaining why loops are silenced there. HandleRespawn gets a one-line comment. The header comment's claim that orb sounds loop from power start until the matching stop still holds in the normal case. Nothing outside this class changes: Start's subscriptions, the public fields and the PlaySFX overload keep their shape, so the existing construction that assigns actorMover and attackHandler works as before.

A test should pin down these cases. Start then stop calls StopLoopSFX once with the clip passed to StartLoopSFX. Start then death calls StopLoopSFX once, before the KO clip plays. Death followed by a late stop adds no further call. A double start stops the first loop before starting the second. Respawn with no active power calls nothing.

@@ -5,6 +5,7 @@
  * sounds come from SFXManager by this actor's config and a FeedbackType. Hurt sounds use the
  * attacker's config, and power orb sounds loop from power start until the matching stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,10 @@
 	[Header("References")]
 	public ActorMover actorMover;
 	public ActorAttackHandler attackHandler;
+
+	// Power orb loops currently playing, by the power that started them, holding the exact clip
+	// that was started so that the matching stop silences that clip.
+	private readonly Dictionary<PowerBehaviour, AudioClip> activePowerLoops = new Dictionary<PowerBehaviour, AudioClip>();
 
 	/// <summary>
 	/// Both references are dereferenced here, so they must be assigned before Start runs or it
@@ -52,9 +57,14 @@
 	}
 
 	private void HandleRespawn() {
+		// A fresh life starts without any orb loop carried over from before the respawn.
+		StopAllPowerLoops();
 	}
 
 	private void HandleDeath(ActorMover mover) {
+		// A dead actor holds no power, and its stop may never be reported, so the orb loops are
+		// silenced here before the KO sound plays.
+		StopAllPowerLoops();
 		// KO passes playSeparately true and reparent false, the reverse of the defaults every
 		// other character sound uses through the overload below.
 		PlaySFX(FeedbackType.KO, playSeparately: true, reparent: false);
@@ -143,13 +153,44 @@
 	}
 	
 	private void HandlePowerStart(PowerBehaviour powerBehaviour) {
-		// The loop key is "PowerOrb-" followed by the power type. HandlePowerStop builds the same
-		// key, so the clip stopped is the one looked up at start.
-		StartLoopSFX(GameController.I.SFXManager.GetCustomSFX("PowerOrb-" + powerBehaviour.powerType));
+		// The loop key is "PowerOrb-" followed by the power type. The clip found is remembered for
+		// this power and HandlePowerStop stops that same clip. A power that starts again before it
+		// stopped has its older loop stopped first.
+		StopPowerLoop(powerBehaviour);
+		AudioClip loopSfx = GameController.I.SFXManager.GetCustomSFX("PowerOrb-" + powerBehaviour.powerType);
+		activePowerLoops[powerBehaviour] = loopSfx;
+		StartLoopSFX(loopSfx);
 	}
 
 	private void HandlePowerStop(PowerBehaviour powerBehaviour) {
-		StopLoopSFX(GameController.I.SFXManager.GetCustomSFX("PowerOrb-" + powerBehaviour.powerType));
+		StopPowerLoop(powerBehaviour);
+	}
+
+	/// <summary>
+	/// Stops the loop started for the given power, if one is still recorded, and forgets it.
+	/// </summary>
+	private void StopPowerLoop(PowerBehaviour powerBehaviour) {
+		AudioClip loopSfx;
+		if (!activePowerLoops.TryGetValue(powerBehaviour, out loopSfx)) {
+			return;
+		}
+		activePowerLoops.Remove(powerBehaviour);
+		StopLoopSFX(loopSfx);
+	}
+
+	/// <summary>
+	/// Stops every recorded power loop. The record is cleared before stopping, so a stop reported
+	/// afterwards finds nothing left to stop.
+	/// </summary>
+	private void StopAllPowerLoops() {
+		if (activePowerLoops.Count == 0) {
+			return;
+		}
+		List<AudioClip> loopSfxs = new List<AudioClip>(activePowerLoops.Values);
+		activePowerLoops.Clear();
+		foreach (AudioClip loopSfx in loopSfxs) {
+			StopLoopSFX(loopSfx);
+		}
 	}
 
 	/// <summary>
